In the program-end dialog, the program buttons stay live after a choice while the dialog waits to close. A second press runs another choice on top of the first, such as a reset right after a delete, and nothing tells the operator what was accepted. Hiding the dialog during a reset can leave the reset request set, and reopening it too soon makes it close by itself.

Accept one choice per showing, lock the program buttons and show in German what was chosen until the dialog closes. A reset request must always end. A reopened dialog must start fresh.

I start with what a press on a program button does today. The OK handler deletes the program information and the matching MSC files, the delete handler does only the first part, and the reset handler loads m_timerReset with 250. All three then load m_timerClose with 1000 and set m_bRequestClose. Run hides the form once that timer reads zero, so the dialog stays on screen for a while with its buttons still working.

Nothing in those handlers remembers that a choice has already been taken. Suppose the operator presses the delete button and then, before m_timerClose runs out, the reset button. Under the present lines DeletePrgInf(true) runs, then m_timerReset becomes 250 and m_timerClose goes back to 1000. The next Run, if it comes while m_timerReset is still counting, writes true to vbCtrlPrgReset for a program whose information has just been deleted. The operator sees only a dialog that lingers a little longer.

With the new lines the same two presses give one result. The delete press sets m_eChoice to EChoice.PrgDelete and does its work; the reset press enters ExecuteChoice, finds m_eChoice different from EChoice.None and returns. m_timerReset is not loaded, and m_timerClose is not reloaded either, so the hide comes at the time the first press set.

The second weakness is in the reset output. Run writes vbCtrlPrgReset only inside the Visible check, and the comment there says outright that the output keeps its last value after the form hides. In the normal sequence that works, because 250 is well below 1000 and the output is written before Run hides the form. But ShowHide is a toggle, and it can hide the form at any moment.

Take a reset press, one Run that writes true, and then a ShowHide call while m_timerReset still reads, say, 150. Today the form is gone, the output stays true, and nothing in Run takes it back until the form is shown again. With m_bResetActive set by the press, Run keeps writing after the hide, writes false as soon as the timer reads zero, and clears m_bResetActive in the same step. After that a hidden form leaves the output alone, exactly as it does now.

I considered dropping the Visible check and writing the output on every Run. That is shorter, but a hidden dialog would then constantly write false, and if some other part of the program also drives vbCtrlPrgReset, which I would have to check, the two would fight. Tying the extra writes to a request this form has itself made avoids the question.

The third weakness is the leftover close request. If the form is toggled away during the wait and brought back before m_timerClose reads zero, m_bRequestClose is still set and Run hides the fresh dialog without anyone pressing anything. I clear the request and the choice when the form is shown, not only when Run hides it, because the show branch is the one place that covers the form having gone away by any route.

Clearing at show time leaves the close timer possibly still counting from the old choice. If Run kept requiring it to read zero, a plain close on the reopened form would hang for the rest of that time. So Run consults m_timerClose only while a choice is pending; with m_eChoice at EChoice.None a close request hides the form on the next Run. This also saves me from writing zero into the timer and relying on how it reacts to that.

For the lock I want both a guard and a visible sign. The guard in ExecuteChoice is what makes the rule hold, since a second press may arrive before the next Run. The visible part lives in AdjustItems, which runs on each Run and sets Enabled on the three program buttons. I do not disable them inside their own Clicked handler, because the buttons have an OffDelay of 500 and probably still have work to do after raising the event. How they look when disabled during that delay should be checked on screen.

The close button and the title bar need no lock. During the wait they can only set m_bRequestClose, which is already true, and Run still waits for the timer because a choice is pending. They neither shorten the wait nor change the choice.

Failures need care, because a lock taken before the work could outlive it. If DeletePrgInf or a file deletion throws today, the handler ends before the close request is made and the operator can try again. I keep that: the choice is released in a finally block unless the work ran to its end, and the exception travels on as before. Setting the choice only after the work would also avoid a stuck lock, but it would let a second press through if the deletion ever processes window messages, for example by showing a prompt.

For the feedback I add a separate label along the lower left edge instead of reusing m_lblInfo. That label is shown only while vbStpPrgEnd is set, so a message there would be missing whenever the dialog is opened without the stop. The new label starts at x 11 and the close button at x 412, which leaves ample room for one short sentence. Its text follows m_eChoice, and it is empty as long as nothing has been chosen. The wording is German like the captions around it, and the reset text uses the present tense because that request is still running.

Outside this form, the execute control reads NcFileEnd.Visible. That stays the form's ordinary property, and after a single press the dialog still disappears by the same timer of 1000. Moving the work into ExecuteChoice keeps the order inside each choice: program information first, then the MSC files in NcDirStd for OK, and no MSC files for the plain delete.

A test should pin down the double press with delete first and reset second, expecting one deletion and no true on vbCtrlPrgReset. It should hide the form through ShowHide during a reset and expect the output to return to false, then stay untouched on later Runs. It should reopen the form within the close wait and expect it to remain visible with enabled buttons and an empty status, and it should close that reopened form and expect it to go on the next Run. A deletion that throws should leave the program buttons usable.

@@ -4,8 +4,10 @@
  * MSC files in the standard folder), reset it for repetition, or only delete it. The form adds
  * itself to App.Modules, and repeated Run calls copy the reset request into App.Data.H2CX and hide
  * the form when asked. Buttons and the title-bar close never hide the form directly. They set
- * m_bRequestClose, and some also load m_timerClose, and Run hides the form once that timer reads
- * zero. While App.Data.C2H.vbStpPrgEnd is set, the plain close paths do nothing.
+ * m_bRequestClose, and the program buttons also load m_timerClose, and Run then hides the form once
+ * that timer reads zero. While App.Data.C2H.vbStpPrgEnd is set, the plain close paths do nothing.
+ * Only one program button is accepted per showing: until the form hides, the program buttons are
+ * locked and a status line tells the operator what was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,35 @@
   {
     #region // Members
     // --- Members ---
+    /// <summary>
+    /// What the operator has chosen for the finished program.
+    /// </summary>
+    private enum EChoice
+    {
+      None,
+      PrgOk,
+      PrgReset,
+      PrgDelete
+    }
+
     private     bool                          m_bRequestClose;
+    /// <summary>
+    /// The accepted choice; anything but None locks the program buttons until the form hides.
+    /// </summary>
+    private     EChoice                       m_eChoice       = EChoice.None;
+    /// <summary>
+    /// Set by the reset button and cleared by Run once the reset output has been taken back, so
+    /// that the output also ends when the form is hidden in between.
+    /// </summary>
+    private     bool                          m_bResetActive;
     /// <summary>
     /// While its Time is nonzero, Run keeps App.Data.H2CX.vbCtrlPrgReset true; the reset button
     /// loads it with 250.
     /// </summary>
     private     TclTimer                      m_timerReset    = new TclTimer();
     /// <summary>
-    /// Run hides the form only when this reads zero and m_bRequestClose is set; the program buttons
-    /// load it with 1000 so the hide waits for it.
+    /// The program buttons load it with 1000; while a choice is pending, Run hides the form only
+    /// when this reads zero. A plain close does not wait for it.
     /// </summary>
     private     TclTimer                      m_timerClose    = new TclTimer();
 
@@ -44,6 +66,7 @@
     private TclControlBool m_btnPrgOk;
     private Button m_btnClose;
     private TclControlBool m_btnPrgDelete;
+    private Label m_lblStatus;
     #endregion
 
     //==========================================================================
@@ -72,6 +95,11 @@
         // flag has no effect on them until the next show.
         m_btnClose.Visible = !App.Data.C2H.vbStpPrgEnd.Value;
 
+        // A choice left over from the previous showing must neither hide the form again nor keep
+        // its buttons locked.
+        EndChoice();
+        AdjustItems();
+
         base.Show();
         ControlBox = m_btnClose.Visible;
       }
@@ -114,6 +142,16 @@
       // Checked again on every Run, so the label follows vbStpPrgEnd while the form is open,
       // unlike the close button.
       m_lblInfo.Visible = App.Data.C2H.vbStpPrgEnd.Value;
+
+      // The buttons are locked here and not in their own Clicked events, so that they can finish
+      // handling the click first; ExecuteChoice ignores further clicks until then.
+      bool bUnlocked = (m_eChoice == EChoice.None);
+
+      m_btnPrgOk.Enabled      = bUnlocked;
+      m_btnPrgReset.Enabled   = bUnlocked;
+      m_btnPrgDelete.Enabled  = bUnlocked;
+
+      m_lblStatus.Text = GetChoiceText(m_eChoice);
     }
     #endregion
 
@@ -135,18 +173,21 @@
     {
       AdjustItems();
 
-      if (Visible)
-      {
-        // Written only while the form is visible, so after the form hides the output is no longer
-        // updated and keeps the last value written here.
-        App.Data.H2CX.vbCtrlPrgReset.Value = (m_timerReset.Time != 0);
-      }
-
-      // A request made without loading m_timerClose, as the close button makes, hides the form on
-      // the next Run as long as that timer already reads zero.
-      if (m_timerClose.Time == 0 && m_bRequestClose)
-      {
-        m_bRequestClose = false;
+      // A hidden form leaves the output alone, except for a reset request of its own that is still
+      // running: that one is followed until the output has been taken back.
+      if (Visible || m_bResetActive)
+      {
+        bool bReset = (m_timerReset.Time != 0);
+
+        App.Data.H2CX.vbCtrlPrgReset.Value = bReset;
+        m_bResetActive = bReset;
+      }
+
+      // A plain close hides the form on the next Run; after a program button the form stays until
+      // m_timerClose reads zero, so that the operator can read the status line.
+      if (m_bRequestClose && (m_eChoice == EChoice.None || m_timerClose.Time == 0))
+      {
+        EndChoice();
         Hide();
       }
     }
@@ -175,16 +216,67 @@
     #endregion
 
     //==========================================================================
-    #region // Button events
-    //---------------------------------------------------------------
-    private void m_btnPrgOk_Clicked(object sender, EventArgs e)
-    {
-      // Program information is deleted first. The loop then removes only MSC files whose folder
-      // equals NcDirStd, compared case-insensitively through ToUpper, so a file in d:\nc matches a
-      // NcDirStd of D:\NC. Nothing is deleted when FileListMsc is null.
-      App.NcFileManager.DeletePrgInf(true);
-
-      // Jetzt noch MSC-Dateien im Standard-Ordner loeschen
+    #region // Program choice
+    //---------------------------------------------------------------
+    private void ExecuteChoice(EChoice eChoice)
+    {
+      // Only the first choice counts until the form hides.
+      if (m_eChoice != EChoice.None)
+      {
+        return;
+      }
+
+      bool bDone = false;
+
+      m_eChoice = eChoice;
+      try
+      {
+        switch (eChoice)
+        {
+          case EChoice.PrgOk:
+            App.NcFileManager.DeletePrgInf(true);
+            DeleteMscFiles();
+            break;
+
+          case EChoice.PrgReset:
+            // Run raises the reset output until m_timerReset reads zero.
+            m_timerReset.Time = 250;
+            m_bResetActive    = true;
+            break;
+
+          case EChoice.PrgDelete:
+            // Same as PrgOk but without removing the MSC files.
+            App.NcFileManager.DeletePrgInf(true);
+            break;
+        }
+        bDone = true;
+      }
+      finally
+      {
+        // After a failure the form stays open, so the operator must be able to choose again.
+        if (!bDone)
+        {
+          m_eChoice = EChoice.None;
+        }
+      }
+
+      m_timerClose.Time = 1000;
+      m_bRequestClose   = true;
+    }
+
+    //---------------------------------------------------------------
+    private void EndChoice()
+    {
+      m_bRequestClose = false;
+      m_eChoice       = EChoice.None;
+    }
+
+    //---------------------------------------------------------------
+    private void DeleteMscFiles()
+    {
+      // Removes only MSC files whose folder equals NcDirStd, compared case-insensitively through
+      // ToUpper, so a file in d:\nc matches a NcDirStd of D:\NC. Nothing is deleted when
+      // FileListMsc is null.
       if (App.NcFileManager.FileListMsc != null)
       {
         foreach (NcFile file in App.NcFileManager.FileListMsc.Files)
@@ -195,27 +287,37 @@
           }
         }
       }
-
-      m_timerClose.Time = 1000;
-      m_bRequestClose   = true;
+    }
+
+    //---------------------------------------------------------------
+    private static string GetChoiceText(EChoice eChoice)
+    {
+      switch (eChoice)
+      {
+        case EChoice.PrgOk:     return "Programm wurde beendet";
+        case EChoice.PrgReset:  return "Programm wird zur Wiederholung rückgesetzt";
+        case EChoice.PrgDelete: return "Programm wurde in der Maschine gelöscht";
+        default:                return "";
+      }
+    }
+    #endregion
+
+    //==========================================================================
+    #region // Button events
+    //---------------------------------------------------------------
+    private void m_btnPrgOk_Clicked(object sender, EventArgs e)
+    {
+      ExecuteChoice(EChoice.PrgOk);
     }
     //---------------------------------------------------------------
     private void m_btnPrgReset_Clicked(object sender, EventArgs e)
     {
-      // Loads both timers: Run raises the reset output until m_timerReset reads zero and hides the
-      // form once m_timerClose reads zero.
-      m_timerReset.Time = 250;
-      m_timerClose.Time = 1000;
-      m_bRequestClose   = true;
+      ExecuteChoice(EChoice.PrgReset);
     }
     //---------------------------------------------------------------
     private void m_btnPrgDelete_Clicked(object sender, EventArgs e)
     {
-      // Same as the OK button but without removing the MSC files.
-      App.NcFileManager.DeletePrgInf(true);
-
-      m_timerClose.Time = 1000;
-      m_bRequestClose   = true;
+      ExecuteChoice(EChoice.PrgDelete);
     }
     //---------------------------------------------------------------
     private void m_btnClose_Click(object sender, EventArgs e)
@@ -270,6 +372,7 @@
             this.m_btnPrgOk = new CYNETIX.TclControlBool();
             this.m_btnClose = new System.Windows.Forms.Button();
             this.m_btnPrgDelete = new CYNETIX.TclControlBool();
+            this.m_lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_pbInfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -283,6 +386,16 @@
             this.m_lblInfo.Size = new System.Drawing.Size(123, 13);
             this.m_lblInfo.TabIndex = 9;
             this.m_lblInfo.Text = "Programm-Ende erreicht";
+            // 
+            // m_lblStatus
+            // 
+            this.m_lblStatus.AutoSize = true;
+            this.m_lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.m_lblStatus.ForeColor = System.Drawing.Color.White;
+            this.m_lblStatus.Location = new System.Drawing.Point(11, 178);
+            this.m_lblStatus.Name = "m_lblStatus";
+            this.m_lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.m_lblStatus.TabIndex = 48;
             // 
             // m_pbInfo
             // 
@@ -391,6 +504,7 @@
             this.Controls.Add(this.m_btnPrgReset);
             this.Controls.Add(this.m_pbInfo);
             this.Controls.Add(this.m_lblInfo);
+            this.Controls.Add(this.m_lblStatus);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
